A reward row tells the player how far the step has progressed and whether the reward is finished, but not how many of a limited number of claims are used. A player who has claimed one of three sees no sign of it. Let a screen opt in to showing used and allowed claims on limited entries, including rows without a progress bar. Screens that don't opt in must look as they do now.

The text a row shows about its state is all about steps. For a repeating entry that is already claimed, the progress label is overwritten with `stepMax/stepMax` and the bar is filled. Nothing there mentions claims, although the entry carries `getTimes` and its definition has a limit. For an entry that allows three claims, the second and third look the same as the first, and the player has to keep count.

I want this to be something a screen asks for, because the extra text takes room in a label that was probably laid out for two numbers. The row already has a public switch of this kind, `super`, so a second public bool next to it, off by default, fits how rows are configured. Callers set a row up by passing the entry and the carnival definition to `Init`, and a plain field leaves that call alone. An extra `Init` parameter would mix a display choice in with the data.

The count has to be written after the repeating-entry override, because that override assigns the label outright and would wipe anything appended before it. It also has to sit outside the bar block, since the bar is optional. With a bar, the count goes after whatever progress text has just been set. Without one, it goes on the description if the row has that label. There I build the text from `Definition.des` each time instead of appending to the label, so repeated refreshes cannot stack up several counts. A row with neither label shows nothing extra.

Take a claimed repeating entry with `stepMax` 300, three claims used and a cap of three. The label reads "300/300" today and still does with the switch off; with it on, it reads "300/300 (3/3)". A row without a bar, described as "Defeat the boss" with one of three claims used, goes from that bare text to "Defeat the boss (1/3)". An entry whose limit flag is not 1 gets no count, because there is no cap to show. If `getTimes` is ever above the cap, say 4 against 3, I show "(3/3)", since "(4/3)" would only look broken. The mask that follows still depends only on `IsStepComplete` and, when `super` is set, on whether the carnival privilege is open, so this is purely a text change.

A test should pin down the switch being off, a capped entry with and without a bar, an uncapped entry, the claimed repeating case, and a count above the cap. It should also refresh a row without a bar twice and expect a single count. The switch is read during a refresh, so it belongs before `Init`, and the field comment says so. What still has to be checked by eye is whether the labels on a screen that turns this on are wide enough for the longer text.

@@ -63,6 +63,12 @@
         /// </summary>
         public bool super;
 
+        /// <summary>
+        /// When set, entries with a claim cap also show used/allowed claims, e.g. "(1/3)". Off by
+        /// default. It is read on each refresh, so set it before Init.
+        /// </summary>
+        public bool showTimes;
+
         public override void Awake()
         {
             // DesLabel, Lock and Bar are optional and null-checked; ScrollView, Grid and Mask are
@@ -179,6 +185,32 @@
                 }
             }
 
+            // The claim count follows the progress text, or the description when the row has no
+            // bar. limit[0] is the claim cap and limit[1] is 1 when the entry is capped.
+            if (showTimes)
+            {
+                int[] limit = _info.Definition.GetLimit();
+                if (limit[1] == 1)
+                {
+                    int usedTimes = _info.getTimes;
+                    if (usedTimes > limit[0])
+                    {
+                        usedTimes = limit[0];
+                    }
+
+                    string timesText = " (" + usedTimes.ToString() + "/" + limit[0].ToString() + ")";
+                    if (_bar != null)
+                    {
+                        _proLabel.text += timesText;
+                    }
+                    else if (_desLabel != null)
+                    {
+                        // Rebuilt from the definition so repeated refreshes do not stack counts.
+                        _desLabel.text = _info.Definition.des + timesText;
+                    }
+                }
+            }
+
             // The mask covers the row until its step is complete.
             if (!_info.IsStepComplete)
             {
